The lucky hunt box card spells out the same steps several times. Each of its three buttons builds its own analytics array for the same event. The copper and silver destinations each repeat the code that closes the main view. The refresh code carries inline chains for the key caption and the day text colour, and six near-identical effect toggles.

Tidy this up so each rule is written once and the click and refresh code reads as a short sequence of steps. Players must see no difference: the same analytics payloads, windows, captions, colours and effects, in the same order.

I start with the click handler. All three button cases do the same reporting job: each declares a four-element string array of "card1", a button word, "card2" and boxType, then passes it to GAManager's track with the game event type and the name "lucky_hunt_main". Only the second element varies: "task", "room" or "prize". The arrays are called keyArr, adbArr and aaaArr, names that say nothing and exist only because the cases share one switch scope.

The go button has a second repetition. The copper and silver branches both ask DDZUIMgr whether UILuckyHuntView is active, close it with true if so, and then open their own window. The only real difference is the destination, UIBulletinActivityView or UIModeView, and that difference sits beneath four lines of identical guard. The gold branch has no such guard before its OpenWindow call, which matters when deciding how far to share.

The refresh code has the same trouble in another shape. The key caption starts as an empty string and goes through a three-way chain on boxType. The day text colour starts as black and goes through a chain on status, with a second chain on boxType nested inside status 3. Both are pure lookups from one or two inputs to a value, yet they sit inline among calls that show and hide widgets, so the reader has to step over them to follow the refresh.

Finally there are the six effect toggles. The first three compare boxType with "gold", "silver" and "copper" for the box effects, and the last three make the same comparisons for the key effects with an extra rewarded == 0 test on each. The pattern is one group of three objects, shown by type, applied twice. Written as six lines, it lets a slip such as a key effect paired with the wrong type go unnoticed.

For reporting I want one private method that takes the button word and builds the array itself, TrackCardClick. It reads the boxType field, which is what the handler sends today, so the payload cannot drift between buttons. I leave each call where its track call stands now. In particular the "room" report stays inside the check that UILuckyHuntRewardView is not active, ahead of the assignment to curOpenBoxType, so a tap while that window is showing still reports nothing.

For the go button I extract only the conditional close, as CloseHuntViewIfOpen. A larger helper taking a destination window type would be tempting, but it would need a generic parameter whose constraints have to match those of OpenWindow, and I would have to check them first. It would also save just one more line per branch. Calling the close and then the open keeps the order plain at the call site, and gold simply does not call it, so the hunt view is left alone there exactly as now.

For the caption and the colour I considered a static dictionary from type to a small style object. It looks neat, but it introduces a class to hold two values, and a dictionary lookup throws on a null key where today's comparisons just fall through. Two static methods, GetKeyTypeTip and GetDayTextColor, keep the equality tests as they are and return as soon as one matches. Nothing is allocated up front and nothing new can fail.

The colour method flattens the nesting: statuses 0, 1 and 2 return directly, status 3 is paired with each known type, and anything left returns Color.black. Take status 3 with "silver". Today textColor starts black, the chain reaches status 3, and the inner chain assigns 32/255, 72/255, 0.625 with alpha 1. The new method skips the first three tests, skips the copper pair, and returns the same four components. I keep 0.625f literally rather than turning it into a byte value, since 0.625 times 255 is 159.375 and rounding would shift the shade.

The fall-through cases deserve the same care. Status 3 with an unrecognised type such as "bronze" leaves textColor black today, because no inner branch matches; in the new method none of the three pairs match and the last line returns black. Status 7 with "gold" is also black both ways. Likewise an unrecognised type gives an empty caption now and still does. The note about when text stays black moves to the method that decides it, so it does not go stale beside the loop.

For the effects I use one method, ShowForType, that takes the type, a flag and the gold, silver and copper objects. My first thought was a helper per type that toggles the box effect and the key effect together, but that would interleave the calls, whereas today all three box effects are set before any key effect. Grouping by kind of effect keeps the exact sequence: gold, silver, copper for the boxes, then gold, silver, copper for the keys.

With "gold" and rewarded 1, the present lines activate m_Eff_lizi_jinxiang_GameObject, deactivate the other two box effects, and deactivate all three key effects because the rewarded test fails. Under the new lines the first call passes true and gives the same box result, and the second passes curBoxInfo.rewarded == 0, which is false, so every key object gets false. With rewarded 0 the only change is that m_Eff_lizi_Key_Jin_GameObject becomes active, as it does now.

The outside surface stays put. The hunt view calls InitData, UpdateOneBoxInfo and UpdateKeyCount, and reads m_keyStartPos_RectTransform and m_keyEndPos_RectTransform; none of those signatures or fields need to move. Everything I add is private, and the three value and effect helpers are static because they depend only on their arguments. They take the type as a parameter instead of reading the field, since the view passes the type to each refresh and the drawing should follow that value.

I deliberately stop short of replacing the type strings with shared names. The literals still appear in the handler and in the helpers, but after this each use carries a distinct decision, and the manager probably has its own naming that any wider cleanup should be squared with. Folding the two notions together is a different question from removing repeated steps, and mixing it in would make this harder to verify as behaviour-neutral.

A test should pin the values, not the structure. For reporting, each button on a "copper" card should send card1 as "task", "room" or "prize" with card2 as "copper". For the go button, copper and silver should close an open hunt view before opening their window, and gold should leave it open. For drawing, a table of statuses 0 to 3 against the three types plus one unknown covers the colours, and the three types crossed with rewarded 0 and 1 cover the six effects. The captions need one check per type.

@@ -221,23 +221,16 @@
         // store on top and, in its open callback, sends event 1100 and asks for the "diamond" tab.
         case (int)MButtonEventID._goBtn:
           GameCommon.ColorDebug("coder say goto 其他页面");
-          string[] keyArr = { "card1", "task", "card2", boxType };
-          MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "lucky_hunt_main", keyArr);
+          TrackCardClick("task");
           if (boxType == "copper")
           {
-            if (DDZUIMgr.Instance.GetWindowActive<UILuckyHuntView>())
-            {
-              DDZUIMgr.Instance.CloseWindow<UILuckyHuntView>(true);
-            }
+            CloseHuntViewIfOpen();
             DDZUIMgr.Instance.OpenWindow<UIBulletinActivityView>();
 
           }
           else if (boxType == "silver")
           {
-            if (DDZUIMgr.Instance.GetWindowActive<UILuckyHuntView>())
-            {
-              DDZUIMgr.Instance.CloseWindow<UILuckyHuntView>(true);
-            }
+            CloseHuntViewIfOpen();
             DDZUIMgr.Instance.OpenWindow<UIModeView>();
           }
           else if (boxType == "gold")
@@ -257,19 +250,37 @@
           // reopen it. curOpenBoxType is written before the window is opened.
           if (!DDZUIMgr.Instance.GetWindowActive<UILuckyHuntRewardView>())
           {
-            string[] adbArr = { "card1", "room", "card2", boxType };
-            MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "lucky_hunt_main", adbArr);
+            TrackCardClick("room");
             UILuckyHuntMgr.Instance.curOpenBoxType = boxType;
             DDZUIMgr.Instance.OpenWindow<UILuckyHuntRewardView>();
           }
           break;
         case (int)MButtonEventID.tipBtn:
-          string[] aaaArr = { "card1", "prize", "card2", boxType };
-          MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "lucky_hunt_main", aaaArr);
+          TrackCardClick("prize");
           // Broadcasts the tip request with the box type; the card itself shows nothing for this
           // button.
           EventCenter.Instance.SendEvent(UIEventType.UI_LUCKY_HUNT_CLICK_BOX_TIP, boxType);
           break;
+      }
+    }
+
+    /// <summary>
+    /// Reports a tap on this card: card1 carries the button word and card2 the box type.
+    /// </summary>
+    private void TrackCardClick(string buttonWord)
+    {
+      string[] trackArr = { "card1", buttonWord, "card2", boxType };
+      MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "lucky_hunt_main", trackArr);
+    }
+
+    /// <summary>
+    /// Closes the lucky hunt main view before another window takes its place.
+    /// </summary>
+    private void CloseHuntViewIfOpen()
+    {
+      if (DDZUIMgr.Instance.GetWindowActive<UILuckyHuntView>())
+      {
+        DDZUIMgr.Instance.CloseWindow<UILuckyHuntView>(true);
       }
     }
 
@@ -337,14 +348,7 @@
         if (curBoxInfo.todayStatus == 0)
         {
           m_getWayTxt_Text.text = curBoxInfo.keyObtainWay;
-          string tipStr = "";
-          if (boxType == "copper")
-            tipStr = "木钥匙获取方式";
-          else if (boxType == "silver")
-            tipStr = "银钥匙获取方式";
-          else if (boxType == "gold")
-            tipStr = "金钥匙获取方式";
-          m_keyTypeTip_Text.text = tipStr;
+          m_keyTypeTip_Text.text = GetKeyTypeTip(boxType);
         }
         m_date_RectTransform.gameObject.SetActiveEx(true);
         // Entry i of keyObtain drives the child named "day{i+1}", so entry 0 maps to "day1". That
@@ -369,26 +373,7 @@
           currentObj.SetActiveEx(status == 2);
           overObj.SetActiveEx(status == 1);
 
-          // Text stays black for statuses outside 0 to 3. It also stays black for status 3 when
-          // the box type is none of the three known ones.
-          Color textColor = Color.black;
-          if (status == 0)
-            textColor = new Color(89.0f / 255, 89.0f / 255, 89.0f / 255, 1);
-          else if (status == 1)
-            textColor = new Color(11.0f / 255, 104.0f / 255, 25.0f / 255, 1);
-          else if (status == 2)
-            textColor = new Color(162.0f / 255, 93.0f / 255, 32.0f / 255, 1);
-          else if (status == 3)
-          {
-            if (boxType == "copper")
-              textColor = new Color(78.0f / 255, 38.0f / 255, 34.0f / 255, 1);
-            else if (boxType == "silver")
-              textColor = new Color(32.0f / 255, 72.0f / 255, 0.625f, 1);
-            else if (boxType == "gold")
-              textColor = new Color(95.0f / 255, 18.0f / 255, 108.0f / 255, 1);
-          }
-
-          dateTxt.color = textColor;
+          dateTxt.color = GetDayTextColor(status, boxType);
         }
       }
       else if (curBoxInfo.rewarded == 1)
@@ -441,13 +426,56 @@
 
       // Exactly one box effect is active for a known type. The key effects also require rewarded
       // 0.
-      m_Eff_lizi_jinxiang_GameObject.SetActiveEx(boxType == "gold");
-      m_Eff_lizi_yinxiang_GameObject.SetActiveEx(boxType == "silver");
-      m_Eff_lizi_muxiang_GameObject.SetActiveEx(boxType == "copper");
-
-      m_Eff_lizi_Key_Jin_GameObject.SetActiveEx((curBoxInfo.rewarded == 0) && (boxType == "gold"));
-      m_Eff_lizi_Key_yin_GameObject.SetActiveEx((curBoxInfo.rewarded == 0) && (boxType == "silver"));
-      m_Eff_lizi_Key_mu_GameObject.SetActiveEx((curBoxInfo.rewarded == 0) && (boxType == "copper"));
+      ShowForType(boxType, true,
+        m_Eff_lizi_jinxiang_GameObject, m_Eff_lizi_yinxiang_GameObject, m_Eff_lizi_muxiang_GameObject);
+      ShowForType(boxType, curBoxInfo.rewarded == 0,
+        m_Eff_lizi_Key_Jin_GameObject, m_Eff_lizi_Key_yin_GameObject, m_Eff_lizi_Key_mu_GameObject);
+    }
+
+    /// <summary>
+    /// Caption above the way to get a key. An unrecognised type has no caption.
+    /// </summary>
+    private static string GetKeyTypeTip(string type)
+    {
+      if (type == "copper")
+        return "木钥匙获取方式";
+      if (type == "silver")
+        return "银钥匙获取方式";
+      if (type == "gold")
+        return "金钥匙获取方式";
+      return "";
+    }
+
+    /// <summary>
+    /// Only status 3 depends on the box type. Text is black for statuses outside 0 to 3, and for
+    /// status 3 when the box type is none of the three known ones.
+    /// </summary>
+    private static Color GetDayTextColor(int status, string type)
+    {
+      if (status == 0)
+        return new Color(89.0f / 255, 89.0f / 255, 89.0f / 255, 1);
+      if (status == 1)
+        return new Color(11.0f / 255, 104.0f / 255, 25.0f / 255, 1);
+      if (status == 2)
+        return new Color(162.0f / 255, 93.0f / 255, 32.0f / 255, 1);
+      if (status == 3 && type == "copper")
+        return new Color(78.0f / 255, 38.0f / 255, 34.0f / 255, 1);
+      if (status == 3 && type == "silver")
+        return new Color(32.0f / 255, 72.0f / 255, 0.625f, 1);
+      if (status == 3 && type == "gold")
+        return new Color(95.0f / 255, 18.0f / 255, 108.0f / 255, 1);
+      return Color.black;
+    }
+
+    /// <summary>
+    /// Activates the object that belongs to the type and hides the others. When show is false, all
+    /// three are hidden.
+    /// </summary>
+    private static void ShowForType(string type, bool show, GameObject goldObj, GameObject silverObj, GameObject copperObj)
+    {
+      goldObj.SetActiveEx(show && type == "gold");
+      silverObj.SetActiveEx(show && type == "silver");
+      copperObj.SetActiveEx(show && type == "copper");
     }
 
     //更新是否可以打开箱子事件
